Reading or assigning NMHdr on a TWMNotify is needlessly expensive for such a small, fixed-size block. Every access goes through the general-purpose structure marshaler and leaves a short-lived object on the heap. Notification messages arrive in bursts while controls paint, scroll or track the mouse, so this cost lands on the UI thread when it hurts most. Make both directions cheap and free of per-access garbage. Reads must still give a detached, current copy, assignments must still reach the sender, and a message with no header block must fail as it does today.

GetNMHdr calls Marshal.PtrToStructure with a Type and casts the result to tagNMHDR. That overload returns object, so the runtime creates an instance on the heap, fills it from the pointer, and the cast then copies it out and abandons it. SetNMHdr has the mirror problem: Marshal.StructureToPtr receives Value as an object here, so the struct is boxed before anything is written. In both directions the useful work is moving a few machine words, and the rest is overhead.

That overhead matters because of what this class carries. Common controls send notifications for custom drawing, hot tracking, item requests and selection changes, often many for one repaint. A handler has to look at the header to know which notification it has, so it probably reads NMHdr at least once per message, and perhaps again for another field, since each property read makes a fresh copy. One read costs little, but a steady stream of garbage on the UI thread during a scroll is worth removing.

The obvious shortcut is to keep the first copy in the instance and hand it out again. I reject that because the contract is a detached copy of whatever the sender's block holds now. If a handler changes the block through the pointer, or assigns NMHdr and reads it back, a stored copy could be stale. The copy itself has to become cheap.

Reading each field with Marshal.ReadInt32 and its relatives would also avoid the box, but it would write the layout of tagNMHDR into this class by hand, with offsets that depend on pointer size. An unsafe dereference is compact, but it needs a compiler switch that the project may not have on. I prefer two private imports of RtlMoveMemory from kernel32, one taking the struct as an out parameter and the other as an in-only ref. These are Windows messages, so the platform dependency is already there. The interop layer still owns the layout: if the struct is blittable, as I expect of a handle, an identifier and a code, it passes the address directly, and if it is not, it converts through a temporary native buffer as the present call would.

The length comes from Marshal.SizeOf on tagNMHDR, which cannot change during a run, so I compute it once in the static constructor. Order matters there. That constructor also forces the Messages unit to initialise, and Messages in turn runs TWMNotify's class constructor and creates instances of it. If the size were set after that call, code running in the middle of the cycle could see a zero length and silently copy nothing. Setting it first closes that window.

The case that needs care is a zero pointer. Today PtrToStructure returns null for IntPtr.Zero and the unboxing cast throws NullReferenceException, while StructureToPtr throws ArgumentNullException. A raw memory copy from or to address zero would raise an access violation instead, which newer frameworks do not let ordinary catch blocks handle. So both methods test for zero and send that one case down the existing marshaler call, which keeps the exceptions exactly as they are. A non-zero pointer to unreadable memory is a broken message both before and after, and I make no promise about how that failure looks.

Take a message whose long parameter points at a header with notification code -12, the custom draw code. Under the present lines a read returns a struct carrying -12 and leaves one boxed tagNMHDR behind; under the new ones it returns the same struct, filled in place, with no box. For a message whose long parameter is zero, a read throws NullReferenceException under both. If a caller changes the code in its copy to -5, the sender's block still says -12 until the whole struct is assigned back, and then it says -5.

The methods keep their signatures and accessibility, which matters because TWMNotifySL derives from this class, and both constructors keep their behaviour. The getter still reads this.LParam and the setter still writes through OriginalMessage.LParam; I leave that difference alone. Only the header is copied, so notification-specific data behind it stays untouched, and nothing in the old contents is freed, just as the false argument ensures today.

A test should allocate a block larger than the header, put known bytes after it, and check that a read returns the header values, that a second read sees a change made directly in memory, and that an assignment updates the header while leaving the trailing bytes alone. It should also pin the two exception types for a zero pointer, and run as both a 32-bit and a 64-bit process, since the size differs with the handle. An allocation check over many reads would guard the actual purpose.

@@ -2,7 +2,9 @@
  * Wraps the common-control notification message. IDCtrl comes from the word parameter, and NMHdr
  * is marshaled from the header block that the long parameter points to. Reading NMHdr yields a
  * detached copy. Changes to its fields reach the sender only when the whole struct is assigned
- * back, which writes through the original message's long parameter.
+ * back, which writes through the original message's long parameter. Controls send notifications in
+ * bursts, so both directions copy the block straight between the sender's memory and the struct
+ * without boxing it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,18 +19,37 @@
     [TUnitName("Elrevia.Vcl.Messages")]
     public class TWMNotify : TWMNoParams
     {
+        // Unmanaged size of the header block in bytes, fixed for the life of the process.
+        private static readonly IntPtr HeaderSize;
+        
         protected internal tagNMHDR GetNMHdr()
         {
+            IntPtr Source = this.LParam;
+            tagNMHDR i;
+            if (Source == IntPtr.Zero)
+            {
+                // Without a header block the marshaler path raises the exception callers expect,
+                // where a raw copy would cause an access violation.
+                i = ((tagNMHDR)(Marshal.PtrToStructure(Source, typeof(tagNMHDR))));
+                return i;
+            }
             // Copies only the header fields, so any notification-specific data that follows the
             // header in the sender's larger structure is not read.
-            tagNMHDR i = ((tagNMHDR)(Marshal.PtrToStructure(this.LParam, typeof(tagNMHDR))));
+            CopyFromSender(out i, Source, HeaderSize);
             return i;
         }
         
         protected internal void SetNMHdr(tagNMHDR Value)
         {
-            // Passing false overwrites the existing contents at the target without freeing them.
-            Marshal.StructureToPtr(Value, this.OriginalMessage.LParam, false);
+            IntPtr Target = this.OriginalMessage.LParam;
+            if (Target == IntPtr.Zero)
+            {
+                // As in GetNMHdr, the marshaler reports the missing header block.
+                Marshal.StructureToPtr(Value, Target, false);
+                return;
+            }
+            // Overwrites the existing contents at the target without freeing them.
+            CopyToSender(Target, ref Value, HeaderSize);
         }
         
         [THandle()]
@@ -66,6 +87,9 @@
         
         static TWMNotify()
         {
+            // Must come first: initializing the Messages unit can lead back to this class, and a
+            // header copied before the size is known would be empty.
+            HeaderSize = new IntPtr(Marshal.SizeOf(typeof(tagNMHDR)));
             // Ensures the static initialization of the Messages unit has run.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Messages).TypeHandle);
         }
@@ -78,5 +102,13 @@
                 base(Message)
         {
         }
+        
+        // Both imports are the same system routine. Typing the struct side as out or ref lets the
+        // interop layer pass its address directly, so no boxed copy is created.
+        [DllImport("kernel32.dll", EntryPoint = "RtlMoveMemory", ExactSpelling = true)]
+        private static extern void CopyFromSender(out tagNMHDR Destination, IntPtr Source, IntPtr Length);
+        
+        [DllImport("kernel32.dll", EntryPoint = "RtlMoveMemory", ExactSpelling = true)]
+        private static extern void CopyToSender(IntPtr Destination, [In()] ref tagNMHDR Source, IntPtr Length);
     }
 }
